Picking on a scaffold sheet fails for anything drawn inside a large circle. `SCScaff.ItemAt` returns the large circle even when the pointer is exactly on a line crossing it or on a smaller circle within it, so those items cannot be selected there.

Please make the pick follow what is under the pointer. A small circle stays solid and still beats a line through it, and the smallest circle wins where several overlap. Inside a large circle, an edge or line within tolerance comes first, and the circle itself is returned only when nothing closer is there.

`ItemAt` gives every identified circle or line a single number `d` and keeps the lowest one below `tol`. For a line, `d` is the distance to the nearest point of a segment, so it is never below 0. For a circle, `d` is the distance to the centre minus the screen radius, so it is negative everywhere inside the circle and gets lower as the radius grows.

That mixes two different measures. The negative value is not a distance to anything near the pointer; it says how deep the pointer sits inside the circle. A circle with a 300 px radius can reach -300, which no line can match, and a smaller circle can go no lower than minus its own radius. The present comment even says that a point inside beats nearby lines. That is sensible for a circle a few pixels wide and wrong for one that covers much of the sheet.

Take `s` = 0.1, `ox` = `oy` = 400 and `tol` = 6. Circle T has its centre at (0, 0) and radius 3000, circle S has its centre at (1000, 0) and radius 24, and line L runs from (-3000, 1000) to (3000, 1000). With the pointer at (500, 400), exactly on the centre of S, T scores 100 - 300 = -200. S has a scaled radius of 2.4, raised to 2.5, and scores -2.5, so T is returned. With the pointer at (400, 300), exactly on L, T scores -200 again, L scores 0, and T is returned again.

The simplest repair would be to clamp the inside value to 0. That does not work, because S and T would then tie at 0 and the strict comparison would leave the choice to the order of the items. A line 1 px from the pointer would also still lose to any circle around it. Using only the distance to the circle's edge fails the other way: at the centre of a small circle, a line running through it would score 0 and take the hit, although today the circle wins there.

So I separate the two questions. The nearest edge or line still goes through `bestD`, with a circle now measured as the absolute distance between the pointer and its edge. Alongside that, the loop remembers the smallest circle that contains the pointer. When two containing circles have the same screen radius, the one with the nearer centre wins, which is also how the present subtraction ranks them. This case matters because several small circles can share the 2.5 px minimum and overlap when the sheet is zoomed out.

After the loop, the size of that smallest containing circle decides. If its radius is at most `DotTols * tol`, it is a solid dot and is returned at once. Otherwise the nearest edge or line within `tol` is returned, and the containing circle is only the fallback. I set `DotTols` to 3 because a line through the centre claims a band `2 * tol` wide, which is at most a third of the diameter once the radius exceeds `3 * tol`. Comparing the radius with `tol` alone would let a line take over a moderately enlarged circle too early.

With the same inputs, the pointer at (500, 400) now finds S as the smallest containing circle, and 2.5 is below the limit of 18, so S is returned. At (400, 300) the smallest containing circle is T with radius 300, the edge of T is 200 px away and L is at 0, so L is returned. At (400, 350), L is 50 px away and T's edge is 250 px away, so nothing is within `tol` and T is still returned.

There is one deliberate shift to know about. A circle of radius 20 px with a line through its centre gives the circle today, and will give the line when the pointer is within 6 px of it, because 20 is above 18. At a radius of 12 px the circle keeps winning. A pointer just outside a small circle but inside a large one now reaches the small circle's edge, where the large circle used to take it.

Some edges need care. If `tol` is 0, no edge or line can pass the strict comparison, yet a containing circle is still returned through the fallback, as it is today. Items without an id and labels are skipped before any measuring, so they cannot become the containing circle either. The signature stays as it is, and the caller is probably a pointer handler that passes a tolerance of several pixels; that value is worth checking against the factor of 3.

A test should pin down the three pointer positions above, and repeat the first with T and S in both orders so that item order plainly does not matter. It should also cover a line through the centre of a 12 px circle and of a 20 px circle at `tol` 6, two overlapping circles of equal radius with the pointer nearer the later one, and a pointer outside everything, which must still give null.

@@ -226,7 +226,15 @@
         return (s, (w - bw * s) / 2 - box.Item1 * s, (h - foot + bh * s) / 2 + box.Item2 * s);
     }
 
-    // the nearest identified circle or line within tol screen pixels; labels never hit
+    /// <summary>
+    /// A circle whose screen radius is at most this many times the pick tolerance is hit as a solid
+    /// dot. At 3, a line through the centre of any larger circle claims at most a third of the
+    /// diameter.
+    /// </summary>
+    const double DotTols = 3;
+
+    // the smallest identified circle around the point if it is a dot, else the nearest circle edge
+    // or line within tol screen pixels, else that smallest circle; labels never hit
     public static string? ItemAt(SCSheet sh, double s, double ox, double oy, double px, double py, double tol)
     {
         // Distance to the nearest point of segment a–b: the projection is clamped to 0..1, and a
@@ -239,8 +247,13 @@
             return Math.Sqrt(Math.Pow(x - (ax + t * dx), 2) + Math.Pow(y - (ay + t * dy), 2));
         }
         string? best = null;
-        // Starting at tol means only items strictly within tol pixels can hit.
+        // Starting at tol means only edges and lines strictly within tol pixels can hit.
         double bestD = tol;
+        // The smallest circle containing the point is kept apart from best: how deep the point lies
+        // inside a circle says nothing about how near it is to the other items.
+        string? inner = null;
+        double innerR = double.PositiveInfinity;
+        double innerD = double.PositiveInfinity;
         foreach (SCItem item in sh.Items)
         {
             if (item.Id.Length == 0 || item.Text != null) continue;
@@ -249,9 +262,20 @@
             {
                 double cx = ox + item.Circle[0] * s;
                 double cy = oy - item.Circle[1] * s;
-                // Distance is measured from the circle's edge, with the radius at least 2.5 px; a
-                // point inside gives a negative value and beats nearby lines.
-                d = Math.Sqrt((px - cx) * (px - cx) + (py - cy) * (py - cy)) - Math.Max(2.5, item.Circle[2] * s);
+                // The radius is at least 2.5 px, so a tiny circle can still be hit.
+                double r = Math.Max(2.5, item.Circle[2] * s);
+                double toCentre = Math.Sqrt((px - cx) * (px - cx) + (py - cy) * (py - cy));
+                // The smaller radius wins; on equal radii the nearer centre does, then the earlier
+                // item.
+                if (toCentre < r && (r < innerR || (r == innerR && toCentre < innerD)))
+                {
+                    inner = item.Id;
+                    innerR = r;
+                    innerD = toCentre;
+                }
+                // The edge competes with the lines, measured alike from inside and outside: 100 px
+                // from the centre of a 300 px circle gives 200.
+                d = Math.Abs(toCentre - r);
             }
             else
             {
@@ -265,7 +289,11 @@
             // Strict < keeps the earlier item on equal distances.
             if (d < bestD) { bestD = d; best = item.Id; }
         }
-        return best;
+        // A dot is solid and beats a line running through it: with tol 6, that holds up to a radius
+        // of 18 px.
+        if (inner != null && innerR <= DotTols * tol) return inner;
+        // Inside a larger circle anything within tol comes first, and the circle is the fallback.
+        return best ?? inner;
     }
 
     static void Grow(double x, double y, double r, ref Bounds b)
